Consumer registration always wraps every message consumer in the statistics decorator, and a host has no way to decline it. Let a host that does not want consumption statistics, such as a test container, register the consumers without them. Existing calls must behave as they do now.

RegisterConsumers takes only the builder and hands it to RegisterInfrastructure, which unconditionally registers ConsumerLoggingDecorator<> and then ConsumerStatisticsDecorator<> around IMessageConsumer<>. Because both are open generic decorators, they reach every message type, and the caller gets no say. A plain service could be replaced by registering another one afterwards, but a decorator stacks on top of what is there, so a host cannot undo the statistics wrapper once this method has run. The choice has to be made at the point of registration.

I want a second RegisterConsumers overload with an includeStatistics flag, passed on to RegisterInfrastructure. An optional parameter on the existing method would be shorter, but it changes the compiled signature and breaks anyone passing the method as an Action<ContainerBuilder>. Keeping the one-argument form and having it forward true avoids both. I leave logging unconditional: making that switchable too would be a separate decision, and nothing here calls for it.

Today RegisterConsumers(builder) yields the logging decorator followed by the statistics decorator. With the new overload, RegisterConsumers(builder, true) and the one-argument call both give that same pair in that same order, which matters because Autofac applies decorators in registration order. RegisterConsumers(builder, false) registers the logging decorator alone, and the message-specific decorators still come after it. The flag only governs the wrapper; any service the statistics decorator depends on is probably registered elsewhere and is unaffected. The rule of one call per builder also holds for the new overload, since mixing the two forms would still duplicate everything else.

Two comments state that statistics decorators are always present, one above the infrastructure call and one beside the two coordinators without an existence check, so both need looser wording. A test should resolve an IMessageConsumer<> from a container built each way, with its dependencies stubbed, and check that the statistics decorator is in the chain by default and absent with false, while the logging decorator is there in both cases.

@@ -44,10 +44,19 @@
 		/// </summary>
 		public static void RegisterConsumers(this ContainerBuilder builder)
 		{
-			// Infrastructure goes first, so its generic logging and statistics decorators come
-			// before the message-specific decorators added below. Autofac applies decorators in
+			RegisterConsumers(builder, includeStatistics: true);
+		}
+
+		/// <summary>
+		/// Same as the overload without a flag, but lets the host leave out the statistics
+		/// decorator. Call only one of the two, and only once per builder.
+		/// </summary>
+		public static void RegisterConsumers(this ContainerBuilder builder, bool includeStatistics)
+		{
+			// Infrastructure goes first, so its generic decorators come before the
+			// message-specific decorators added below. Autofac applies decorators in
 			// the order they are registered.
-			RegisterInfrastructure(builder);
+			RegisterInfrastructure(builder, includeStatistics);
 			// With InstancePerLifetimeScope, consumers resolved in the same scope share one
 			// LockNameRegistry, and different scopes do not.
 			builder.RegisterType<LockNameRegistry>().AsSelf().InstancePerLifetimeScope();
@@ -76,12 +85,15 @@
 			RegisterOtherProcessingRelatedFunctions(builder);
 		}
 
-		private static void RegisterInfrastructure(this ContainerBuilder builder)
+		private static void RegisterInfrastructure(this ContainerBuilder builder, bool includeStatistics)
 		{
 			// These generic decorators wrap every IMessageConsumer<> service, the coordinators
 			// included.
 			builder.RegisterGenericDecorator(typeof(ConsumerLoggingDecorator<>), typeof(IMessageConsumer<>));
-			builder.RegisterGenericDecorator(typeof(ConsumerStatisticsDecorator<>), typeof(IMessageConsumer<>));
+			if (includeStatistics)
+			{
+				builder.RegisterGenericDecorator(typeof(ConsumerStatisticsDecorator<>), typeof(IMessageConsumer<>));
+			}
 			builder.RegisterGeneric(typeof(CoordinationLoggingConsumeContextFilter<>)).As(typeof(ICoordinationLoggingConsumeContextFilter<>)).InstancePerLifetimeScope();
 			builder.RegisterGeneric(typeof(ConsumptionSwitchFilter<>)).As(typeof(IConsumptionSwitchFilter<>)).InstancePerLifetimeScope();
 			// The configuration types are single instances, so each is built once and reused for
@@ -138,7 +150,7 @@
 			builder.RegisterType<SourceUnableToProcessCoordinator>().As<IMessageConsumer<SourceUnableToProcess>>().InstancePerLifetimeScope();
 
 			// These two coordinators have no existence-check decorator. They are still wrapped by
-			// the generic logging and statistics decorators.
+			// the generic decorators from RegisterInfrastructure.
 			builder.RegisterType<SourceProcessingEligibilityCoordinator>().As<IMessageConsumer<DetermineSourceProcessingEligibility>>().InstancePerLifetimeScope();
 			builder.RegisterType<EnqueueSourceProcessingCoordinator>().As<IMessageConsumer<EnqueueSourceProcessing>>().InstancePerLifetimeScope();
 
